The three Poettmann-Carpenter worksheet functions accept any pair of liquid and gas rates, including pairs the method cannot describe. A no-slip mixture needs both phases moving the same way and at least one of them flowing. With rates of opposite sign, or both zero, the in-situ liquid fraction is meaningless, yet the functions still ask the model for an answer that could pass for a real pressure. The gradient, inlet and outlet functions should all return NaN for such rates. Single-phase flow, and rates that are both negative, must keep working as they do now.

All three functions end the same way: they build a PoettmannCarpenterPipeFlowModel from a pipe and a fluid provider, then return whatever PressureGradient, InletPressure or OutletPressure gives. Nothing between the model's construction and that return looks at Ql and Qg. The rates go straight in, whatever their signs and whether or not anything is flowing.

That matters because this is a no-slip method. Both phases share one velocity, so the liquid fraction in the pipe is the liquid share of the total in-situ volume rate. The share lies between zero and one only when the two rates point the same way, and it exists only when their total is not zero. The cause of the problem is that this condition belongs to the pair, not to either number: a check on one rate at a time would not express it. The model may have some handling of its own, which still has to be checked, but these functions are where worksheet numbers enter and they promise nothing today.

Take Ql = 500 and Qg = -0.2 in the gradient function, with a liquid volume factor of 1, a gas volume factor of 0.01 and no dissolved gas. The liquid moves about 2807 cubic feet per day and the gas -2000, so the total is about 807 and the liquid share is about 3.48. A pipe cannot be 348 percent liquid. Under the present lines those rates still reach PressureGradient, and any finite result looks like an ordinary gradient. Under the new lines the function returns NaN without making that call. With Ql = 0 and Qg = 0 the share is zero over zero; today the model is asked anyway, and afterwards the answer is NaN too.

I want the rule to be no stricter than the method. One rate at zero is a legitimate limit: Ql = 500 with Qg = 0 is all liquid, and Ql = 0 with Qg = 2 is all gas, so both still go to the model. Two negative rates also give a share between zero and one, and someone may be using the sign for flow in the other direction. Whether the model treats that sensibly is a separate question, so I let the pair through as it goes through today rather than refuse it on a guess.

For the refused case I prefer NaN to an exception or a substitute number. The functions return a plain double, and NaN fits that signature without any new type; in a worksheet it probably surfaces as an error cell. Zero would be worse than the present state, since it reads as a real pressure. A static-column value for zero rates is tempting, but no-slip gives no way to choose the liquid fraction of a standing column, so it would be an invented answer. A shut-in pipe needs a different calculation.

The rule is one private predicate, IsNoSlipMixture, used by all three functions, because the inlet and outlet calculations must not disagree about which rates are usable. I put each test just ahead of the model call, next to the comments on the order of the rates. The pipe and provider are already built by then, so the existing behaviour for bad geometry or fluid values still comes first. The file comment also needs a sentence, since not every call ends in a model result any more.

The comparisons need a little care. I compare signs directly instead of testing the product of the rates, because a product of two tiny opposed rates can underflow and lose the sign. Comparisons with NaN are false, so a NaN rate matches neither direction and is refused, which agrees with the result it would be given anyway.

A test should cover each of the three functions with opposed rates in both arrangements and with two zeros, expecting NaN every time. It should also pin the other side: liquid only, gas only, an ordinary positive pair and a pair of negative rates should give exactly what the model returns for them. Those last cases guard against the rule being tightened by accident to require two strictly positive rates.

@@ -5,7 +5,8 @@
  * gives both to a PoettmannCarpenterPipeFlowModel whose result is returned as a bare number. The
  * gradient function takes in-situ gas and liquid properties directly through a
  * DirectFluidProvider. The pressure functions take gas specific gravity and a mid-pipe temperature
- * through a TraverseFluidProvider. Nothing is cached or shared between calls.
+ * through a TraverseFluidProvider. Nothing is cached or shared between calls. Rates that cannot
+ * form one no-slip mixture are never handed to the model: all three functions return NaN for them.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Core.Measures;
@@ -17,6 +18,23 @@
 
 public static class PoettmannCarpenterFunctions
 {
+    #region No-slip rate check
+    /// <summary>
+    /// True when the two rates describe one mixture moving one way. The no-slip liquid fraction is
+    /// the liquid share of the total rate, so it falls outside 0 to 1 when the phases oppose each
+    /// other and is undefined when neither of them flows.
+    /// </summary>
+    private static bool IsNoSlipMixture(double Ql, double Qg)
+    {
+        // Single-phase flow is a valid limit of the mixture, so one of the rates may be zero.
+        var bothForward = Ql >= 0 && Qg >= 0;
+        var bothReverse = Ql <= 0 && Qg <= 0;
+
+        // Comparisons with NaN are false, so a NaN rate matches neither direction and is refused.
+        return (bothForward || bothReverse) && (Ql != 0 || Qg != 0);
+    }
+    #endregion
+
     #region PO.VFP.PoettmannCarpenter.dPdL
     /// <summary>
     /// Point gradient at pressure P. Every fluid property argument must already be evaluated at P,
@@ -63,6 +81,13 @@
         // are built the same way.
         var model = new PoettmannCarpenterPipeFlowModel(pipe, fluidProvider);
 
+        // Opposed or zero rates have no no-slip liquid fraction, so there is no mixture density to
+        // base a gradient on.
+        if (!IsNoSlipMixture(Ql, Qg))
+        {
+            return double.NaN;
+        }
+
         // Rates go in as liquid then gas, both FlowRate, so the compiler does not enforce their
         // order; pressure is last, and the result is in psi per foot.
         return model.PressureGradient(
@@ -107,6 +132,12 @@
 
         var model = new PoettmannCarpenterPipeFlowModel(pipe, fluidProvider);
 
+        // Without a no-slip mixture there is no gradient to carry P_out back to the inlet.
+        if (!IsNoSlipMixture(Ql, Qg))
+        {
+            return double.NaN;
+        }
+
         // Pressure comes before the two rates here, unlike PressureGradient; P_out is the fixed
         // end, and the returned inlet pressure is in psi.
         return model.InletPressure(
@@ -148,6 +179,12 @@
 
         var model = new PoettmannCarpenterPipeFlowModel(pipe, fluidProvider);
 
+        // Same rule as the inlet calculation, so both directions refuse the same rates.
+        if (!IsNoSlipMixture(Ql, Qg))
+        {
+            return double.NaN;
+        }
+
         // The known inlet pressure comes first, then liquid and gas rates; the outlet pressure is
         // returned in psi.
         return model.OutletPressure(
